The periodic folder refresh asks the server about one folder at a time, first for members and then for subscriptions. A single slow folder holds up every folder behind it, and when the server is not answering, the waits add up over the whole list, so sharing and device state can stay out of date for minutes. Folders should be refreshed several at a time, with a modest fixed limit so that large accounts do not flood the server. Subscription results must still wait for the members and device refreshes, and an account switch must still abandon the refresh.

CheckFolderMembersCoreAsync makes two passes over foldersToPoll. The first asks for each folder's members and the second asks for its subscriptions. Both are plain foreach loops that await the network call inside the body, so no folder is asked about until the one before it has been answered, has failed or has timed out.

The timeouts make this expensive. The member client is built with 10 seconds and the subscription call allows 15. Take eight folders that all have a credential and a server that accepts connections but never answers. Today the member pass takes 8 times 10, or 80 seconds, and the subscription pass takes 8 times 15, or 120, so one refresh lasts about 200 seconds. With four folders in progress at once, the same case takes two rounds of 10 and two rounds of 15, about 50 seconds.

The healthier case matters just as much. Say six folders are polled for members, the first takes the full 10 seconds, and the other five answer in half a second each. Today the sixth folder's answer arrives after about 12.5 seconds, even though nothing is wrong with it. With four in progress, the slow folder occupies one of them and the other three get through the remaining five folders in about one second. A refresh is probably also guarded so that only one runs at a time, in which case a long one delays the next as well.

I want a fixed limit, not one task per folder. Starting everything at once is the shortest code, but an account with fifty folders would then send fifty requests at the same instant on each pass. Four is a judgement: enough to stop one bad folder from blocking the rest, and small enough that the server sees a trickle. It becomes a named constant next to the code that uses it, so it is easy to revisit.

I also consider merging the two passes, so that each folder fetches members and then subscriptions in one go. The code argues against that. Between the passes it awaits devicesRefreshed, and the comment there says the devices snapshot must be in hand before pairings are reconstructed. Merging would either break that order or make every folder wait for the devices before asking for its members. So the passes stay separate, and the concurrency lives inside each one. All member polls finish before the devices wait begins.

The shape that disturbs the bodies least is to turn each loop body into a local function that takes the folder view model. The captured values, such as the tokens, the API base and the generation, stay where they are. The one thing that needs care is control flow. In a loop, continue means go on to the next folder, while return abandons the whole refresh. In a per-folder function, return only ends that folder, so both cases become a return and the decision to abandon has to be made somewhere else.

That place is a small shared runner, PollFoldersBoundedAsync. It starts up to maxConcurrent lanes, and each lane takes the next folder index, awaits its poll and repeats. Before taking a folder, every lane asks isCurrent, so after an account switch no further folder is started. Once all lanes are done, the runner returns isCurrent() again, and the caller leaves the refresh on false. That final answer is what lets the checks just before the two continue statements, and the one at the end of the subscription body, go away without losing anything. The checks between a network answer and the repaint must stay inside the bodies, because those are the ones that keep the old account's data off the new account's rows.

When the account switches halfway, up to four requests may be in flight instead of one. They are not cancelled. Each one returns, sees a stale generation and stops before repainting. The runner waits for them instead of leaving early, which matters: nothing from this refresh is still running once the method completes. The cost is that abandoning can take as long as the slowest call in progress, and that is already true today for the single call in progress.

Exceptions need a deliberate choice. The member body catches its own failures and keeps the last known roster, so nothing changes there. The subscription loop has no such catch around it, so today an unexpected exception ends the pass, the remaining folders are not asked, and the final save of pending folder removals is skipped. I keep that meaning. A failing poll sets a flag that stops the lanes from taking more folders, those in progress finish, and Task.WhenAll then surfaces the exception. The only difference is that up to three other folders may still complete.

Thread safety looks fine but deserves a check. The repaints go through Dispatcher.UIThread.InvokeAsync, so they still run one at a time. The refresh itself is probably started on the UI thread, and then its continuations are serialised there too. I do not want the correctness of the bookkeeping to rest on that guess, though, so the lane counter uses Interlocked, the failure flag uses Volatile, and activeCollaboratorByFolder becomes a ConcurrentDictionary with the same case-insensitive comparer. The token map is only read during the passes.

One thing changes that somebody could notice: folders are still started in list order, but their rows update in the order the server answers. As each poll repaints only the view model it was given, I see no dependency between folders in this code. The comment on the method should say so, because a reader would otherwise assume list order, and it should also explain why a per-folder poll may end without its own generation check.

I leave the credential step before the member pass as it is. Obtaining folder tokens may touch shared session state, and running that concurrently would need its own look at the authentication code. The signature of CheckFolderMembersAsync is not affected, so the timer path, which passes a devices refresh, and the path that passes null keep working as they are.

The runner takes the folder type as a type parameter and has no dependency on the window, so it can be tested with plain strings and TaskCompletionSource. One test should hold six polls open with a limit of four, assert that exactly the first four have started, then release one and assert that the fifth starts. Another should use two folders with the same limit and check that each is polled once, and an empty list should complete and return whatever isCurrent says.

Two more tests pin down the stopping rules. With a limit of two and five folders, isCurrent turns false while the first two are open; after they are released, no third poll may have started and the result must be false. In the same setup with a poll that throws, the task must not complete while the other open poll is unfinished, no further folder may start, and the exception must reach the caller. Those are the properties the refresh depends on.

@@ -166,7 +166,9 @@
     /// <summary>
     /// Every await below is followed by an account-generation check. If the account switches
     /// mid-refresh, the refresh is abandoned rather than writing the old account's rosters onto the
-    /// new one.
+    /// new one. Members and subscriptions are each polled for a few folders at a time. A per-folder
+    /// poll may end without its own check, because the poll runner checks before every folder and
+    /// again at the end. Rows therefore update in the order the server answers, not in list order.
     /// </summary>
     private async Task CheckFolderMembersCoreAsync(Task? devicesRefreshed)
     {
@@ -217,11 +219,14 @@
         if (!_accountGeneration.IsCurrent(generation)) return;
         // Each entry starts from the folder's current IsShared. Folders with no token, a failed
         // call or a non-success response keep their last known sharedness.
-        var activeCollaboratorByFolder = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Concurrent, because the member polls below overlap and each writes its own entry.
+        var activeCollaboratorByFolder = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in foldersToPoll)
             activeCollaboratorByFolder[folder.FolderId] = folder.IsShared;
 
-        foreach (var vm in foldersToPoll)
+        // Asks for one folder's members. Returning early ends this folder only; the poll runner
+        // decides whether the refresh as a whole goes on.
+        async Task RefreshMembersAsync(FolderViewModel vm)
         {
             try
             {
@@ -243,8 +248,7 @@
                         if (vm.MemberCount is <= 0 or null)
                             vm.MemberCount = 1;
                     });
-                    if (!_accountGeneration.IsCurrent(generation)) return;
-                    continue;
+                    return;
                 }
 
                 using var http = _auth.BuildBearerClient(tok, TimeSpan.FromSeconds(10));
@@ -280,6 +284,14 @@
                 DiagLog.Warn("FOLDER-MEMBERS", $"members refresh failed folder={vm.FolderId}: {ex.GetType().Name}; keeping last known roster");
             }
         }
+
+        // Every member poll has finished once this returns, so the two phases never overlap.
+        var membersStillCurrent = await PollFoldersBoundedAsync(
+            foldersToPoll,
+            FolderPollConcurrency,
+            () => _accountGeneration.IsCurrent(generation),
+            RefreshMembersAsync);
+        if (!membersStillCurrent) return;
 
         // devices snapshot must be in hand before reconstructing pairings — the caller
         // supplies an already-started fetch, so the two refreshes overlap rather than serialize.
@@ -299,16 +311,16 @@
             if (!string.IsNullOrWhiteSpace(devVm.DeviceId))
                 onlineById[devVm.DeviceId] = devVm.IsOnline;
 
-        // One /subscriptions GET per shown folder, tolerating per-request failures.
-        foreach (var vm in foldersToPoll)
+        // One /subscriptions GET per shown folder, tolerating per-request failures. As with the
+        // members, returning early ends this folder only.
+        async Task RefreshSubscriptionsAsync(FolderViewModel vm)
         {
             if (!folderTokens.TryGetValue(vm.FolderId, out var tok))
             {
                 // A folder without a credential is marked unmeasured instead of keeping an old
                 // subscription list.
                 await Dispatcher.UIThread.InvokeAsync(() => SetUnmeasuredDeviceListLocal(vm, "signed out"));
-                if (!_accountGeneration.IsCurrent(generation)) return;
-                continue;
+                return;
             }
 
             // This call has a 15-second timeout, where the member call above has 10.
@@ -356,10 +368,66 @@
                 else
                     PublishOrphanBannerForFolder(vm.FolderId);
             });
-            if (!_accountGeneration.IsCurrent(generation)) return;
-        }
+        }
+
+        var subscriptionsStillCurrent = await PollFoldersBoundedAsync(
+            foldersToPoll,
+            FolderPollConcurrency,
+            () => _accountGeneration.IsCurrent(generation),
+            RefreshSubscriptionsAsync);
+        if (!subscriptionsStillCurrent) return;
 
         await PersistPendingFolderRemovalsOnUiThreadAsync();
+    }
+
+    // How many folders one refresh asks the server about at the same time. High enough that a slow
+    // folder does not hold up the rest, low enough that an account with many folders does not send
+    // a burst of requests on every pass.
+    private const int FolderPollConcurrency = 4;
+
+    /// <summary>
+    /// Polls every folder once, starting them in list order with at most maxConcurrent in progress.
+    /// No further folder is started once isCurrent reports false or a poll has thrown. Polls
+    /// already in progress are always awaited, so nothing is still running when this completes. An
+    /// exception from a poll reaches the caller after that wait.
+    /// </summary>
+    /// <returns>False when the refresh went stale and the caller has to abandon it.</returns>
+    internal static async Task<bool> PollFoldersBoundedAsync<TFolder>(
+        IReadOnlyList<TFolder> folders,
+        int maxConcurrent,
+        Func<bool> isCurrent,
+        Func<TFolder, Task> poll)
+    {
+        var nextIndex = 0;
+        var faulted = false;
+
+        // Each lane takes the next unclaimed folder until none is left. The shared state is safe
+        // even when the lanes resume on different threads.
+        async Task RunLaneAsync()
+        {
+            while (!Volatile.Read(ref faulted) && isCurrent())
+            {
+                var index = Interlocked.Increment(ref nextIndex) - 1;
+                if (index >= folders.Count) return;
+                try
+                {
+                    await poll(folders[index]);
+                }
+                catch
+                {
+                    Volatile.Write(ref faulted, true);
+                    throw;
+                }
+            }
+        }
+
+        var laneCount = Math.Min(Math.Max(1, maxConcurrent), folders.Count);
+        var lanes = new List<Task>(laneCount);
+        for (var i = 0; i < laneCount; i++)
+            lanes.Add(RunLaneAsync());
+
+        await Task.WhenAll(lanes);
+        return isCurrent();
     }
 
     /// <summary>
